The division ranking row types only carry raw columns. Every screen that shows a top-ranking row has to work out for itself how far a player moved since yesterday, whether they are new to the ranking and what share of the division sits above them. Every profile view has to work out whether super protection is still running, how long it has left and whether the player was active recently. Each caller may treat unranked days, an empty user count or an unset session time differently. The rows should answer these questions themselves, in one consistent way, without changing what is loaded or serialised.

Both classes here are plain carriers. DivisionTopRankingProfileData holds TODAY_RANK, YESTERDAY_RANK and TOTAL_USER_COUNT as ints. DivisionRankingProfileData holds LastSessionUpdateTime as a property and ExpireSuperProtect as a public field, both DateTime. Each member except REPLY and Tier carries a DatabaseColumn ordinal and a JsonAttrib key, and nothing in the file interprets those values. So the questions a ranking screen really asks are left to callers: "up 4", "new", "top 1.5%", "protected for another 30 minutes", "online recently". Every caller has to rebuild them from the raw numbers.

That matters because the raw numbers have awkward cases. A rank of 0, or a negative rank, cannot be a real position in a 1-based ranking, so it almost certainly means "not ranked that day". Subtracting such a value naively gives a nonsense movement. TOTAL_USER_COUNT can be 0, which turns a percentile into a division by zero, or into infinity or NaN in floating point. LastSessionUpdateTime defaults to DateTime.MinValue when nothing was loaded, probably, and that would read as "inactive for two thousand years" rather than "unknown". If each caller handles these cases separately, two screens can disagree about the same row.

I want the behaviour to live on the row types, but the mapping cannot change. The ordinals must stay where they are, because the query has to produce them at exactly those positions, and the JSON keys are probably consumed by a server or client that I should not disturb. That rules out computed properties. JsonAttrib is an attribute-driven mapping, and I cannot be sure whether the serialiser also picks up unattributed public properties, just as REPLY sits there unattributed. Plain methods are safe under either mapping, so every helper is a method and the attributed members stay exactly as they are. That also leaves Tier, REPLY and the field-versus-property split untouched.

On the top-ranking type I add three methods. GetRankChange returns YESTERDAY_RANK minus TODAY_RANK, so a climb is positive. If either rank is under 1 it returns 0, because there is no meaningful movement against an unranked day. IsNewEntry is true when today's rank is at least 1 and yesterday's is under 1. That way the "no movement" case from GetRankChange can be told apart from a genuine arrival. GetTopPercent returns TODAY_RANK times 100 over TOTAL_USER_COUNT as a double. It returns 0.0 when the member is unranked or the count is not positive, and it caps the result at 100 with Math.Min, because a rank beyond a stale total should not report more than 100 percent. Math comes from System, which the file already imports.

Here is an example. With TODAY_RANK 3, YESTERDAY_RANK 7 and TOTAL_USER_COUNT 200, GetRankChange gives 4, IsNewEntry gives false and GetTopPercent gives 1.5. With TODAY_RANK 5 and YESTERDAY_RANK 0, GetRankChange gives 0 and IsNewEntry gives true. Today a caller doing the plain subtraction would get -5, a fall of five places. With TOTAL_USER_COUNT 0 the percentile is 0.0 rather than infinity.

On the profile type I add IsSuperProtected, GetSuperProtectRemaining and WasActiveWithin. All of them take the current moment as a parameter rather than reading DateTime.Now or DateTime.UtcNow themselves. I do not know whether the stored expiry is local or UTC, and picking the wrong clock inside the row would hide an offset bug that the caller could otherwise control. Taking the time as a parameter also makes the methods deterministic to test. IsSuperProtected is a strict comparison, ExpireSuperProtect > now, so the exact expiry instant counts as expired. GetSuperProtectRemaining returns the difference while protected and TimeSpan.Zero otherwise, so it never goes negative.

For the protection methods: with ExpireSuperProtect at 12:00 and now at 11:30, IsSuperProtected is true and the remaining time is 30 minutes. At exactly 12:00 it is false and the remaining time is zero. When the field was never loaded it holds DateTime.MinValue, so the row is reported as unprotected, which is the sensible reading.

WasActiveWithin returns false outright when LastSessionUpdateTime equals DateTime.MinValue, treating it as "no session recorded". Otherwise it compares now minus LastSessionUpdateTime against the window with <=, so a session exactly at the edge of the window counts. A session time slightly ahead of now, from clock skew between servers, gives a negative span, which is at most any non-negative window, so it counts as active. That is what a viewer would expect. A negative window passed by mistake will mostly yield false, which I accept rather than guard against.

The comments need to keep up. The file header describes the two types and should mention the helpers and that they carry no mapping attributes. I add a short summary on TODAY_RANK stating the rule the helpers use: a rank under 1 on either day means unranked. The note on LastSessionUpdateTime about the jump in ordinals stays true, and I extend it with the MinValue rule. The note on ExpireSuperProtect, Tierrank and Tiercount also stays true, and I add that the protection helpers read the expiry against a caller-supplied time. The Tier summary is still accurate, since none of the new methods touch Tier.

I avoid names that might clash with DivisionRankingItem. I cannot confirm which members the base type declares, so method names like IsSuperProtected and WasActiveWithin are chosen to be specific rather than generic; this still has to be checked against the base type. Existing callers keep compiling because every existing member, attribute, ordinal and default is unchanged. The additions are new instance methods only.

Tests should pin down the following. For rank movement: the positive, negative and zero cases, plus either rank being 0. IsNewEntry should be true only for a ranked today with an unranked yesterday. The percentile needs a zero total, a negative total, a rank above the total capped at 100, and 3 of 200 giving 1.5. Protection should be checked one tick before the expiry, at it and after it, and with an unset field. Activity should cover MinValue, a session exactly one window old, a session one tick older than that, and a session in the future. A test should also check that the JSON produced for both types has the same keys before and after the change.

@@ -1,8 +1,10 @@
 /*
  * Holds division ranking rows, with each member mapped both to a numbered database result column
  * and to a JSON key. DivisionTopRankingProfileData is a standalone result type for top-ranked
- * players with scores and today's and yesterday's rank. DivisionRankingProfileData adds profile
- * text, session time, protection expiry and tier columns to DivisionRankingItem.
+ * players with scores and today's and yesterday's rank, plus helpers for rank movement and
+ * percentile. DivisionRankingProfileData adds profile text, session time, protection expiry and
+ * tier columns to DivisionRankingItem, plus helpers for protection status and recent activity.
+ * The helpers are plain methods without column or JSON attributes, so they add no column or key.
  */
 using System;
 using Evdebex.Database;
@@ -25,6 +27,9 @@
 		[JsonAttrib(Name = "USER_NAME")]
 		public string USER_NAME { get; set; }
 
+		/// <summary>
+		/// Ranks are 1-based; the helpers below treat a rank under 1 on either day as unranked.
+		/// </summary>
 		[DatabaseColumn(5)]
 		[JsonAttrib(Name = "TODAY_RANK")]
 		public int TODAY_RANK { get; set; }
@@ -49,6 +54,36 @@
 		/// Has neither a column nor a JSON attribute, so neither mapping sets it; it starts null.
 		/// </summary>
 		public string REPLY { get; set; }
+
+		/// <summary>
+		/// Places gained since yesterday: positive when the member climbed, negative when it fell,
+		/// and 0 when either day has no rank.
+		/// </summary>
+		public int GetRankChange()
+		{
+			if (TODAY_RANK < 1 || YESTERDAY_RANK < 1)
+				return 0;
+			return YESTERDAY_RANK - TODAY_RANK;
+		}
+
+		/// <summary>
+		/// True for a member ranked today who had no rank yesterday.
+		/// </summary>
+		public bool IsNewEntry()
+		{
+			return TODAY_RANK >= 1 && YESTERDAY_RANK < 1;
+		}
+
+		/// <summary>
+		/// Today's rank as a percentage of TOTAL_USER_COUNT (smaller is better), capped at 100.
+		/// Returns 0 when there is no rank or no user count.
+		/// </summary>
+		public double GetTopPercent()
+		{
+			if (TODAY_RANK < 1 || TOTAL_USER_COUNT <= 0)
+				return 0.0;
+			return Math.Min(100.0, TODAY_RANK * 100.0 / TOTAL_USER_COUNT);
+		}
 	}
 
 	public class DivisionRankingProfileData : DivisionRankingItem
@@ -67,7 +102,8 @@
 
 		/// <summary>
 		/// Column positions jump here from 7 to 42 and later to 46–48, so the query's result must
-		/// place these values at exactly those ordinals.
+		/// place these values at exactly those ordinals. WasActiveWithin treats an unset value
+		/// (DateTime.MinValue) as no recorded session.
 		/// </summary>
 		[DatabaseColumn(42)]
 		[JsonAttrib(Name = "LastSessionUpdateTime")]
@@ -75,7 +111,8 @@
 
 		/// <summary>
 		/// ExpireSuperProtect, Tierrank and Tiercount are public fields rather than properties but
-		/// carry the same column and key attributes.
+		/// carry the same column and key attributes. IsSuperProtected and GetSuperProtectRemaining
+		/// read ExpireSuperProtect against a time supplied by the caller.
 		/// </summary>
 		[DatabaseColumn(46)]
 		[JsonAttrib(Name = "EXPIRE_SUPER_PROTECT")]
@@ -94,5 +131,30 @@
 		/// Tiercount, which load from columns 47 and 48.
 		/// </summary>
 		public int Tier = 0;
+
+		/// <summary>
+		/// True while super protection runs at the given moment; pass a time of the same kind
+		/// (local or UTC) that the stored expiry uses.
+		/// </summary>
+		public bool IsSuperProtected(DateTime now)
+		{
+			return ExpireSuperProtect > now;
+		}
+
+		public TimeSpan GetSuperProtectRemaining(DateTime now)
+		{
+			return IsSuperProtected(now) ? ExpireSuperProtect - now : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// True when the last session update falls within the window before the given moment.
+		/// An unset LastSessionUpdateTime (DateTime.MinValue) never counts as active.
+		/// </summary>
+		public bool WasActiveWithin(DateTime now, TimeSpan window)
+		{
+			if (LastSessionUpdateTime == DateTime.MinValue)
+				return false;
+			return now - LastSessionUpdateTime <= window;
+		}
 	}
 }
